Sample names and descriptions come straight from the .dyn files. A description with several lines spills out of its catalog entry, and a blank name leaves the entry with no title. Each catalog entry should stay on one line and always carry a usable name, falling back to the file name, with surrounding whitespace trimmed. Otherwise clients misread the sample list. Other values should read as before.

ExtractMetadata takes Name and Description from the root of the .dyn JSON and checks only that each is a string. Whatever GetString gives goes back untouched, line breaks and blanks included. The discovery code then builds the SampleResourceEntry with name ?? sampleName and description ?? "", so only a missing or non-string Name, or a file that cannot be read or parsed, leads to the file name. A Name that is an empty string or just spaces is not null and wins over sampleName. The comment there speaks of a catalog line, so the catalog probably gives each entry one line of markdown, and a raw line break would cut that line in two.

Two inputs show it. A Description of "Creates a wall.\r\n## Notes\r\nUses levels." is returned today with both line breaks, and in markdown its middle part would stand as a heading of its own, easily taken for a category. With the new code it becomes "Creates a wall. ## Notes Uses levels.", where the hash marks sit mid-line and mean nothing. A Name of "   " in a file called Walls.dyn is kept as three spaces today. With the new code it comes back as null, and the existing fallback gives Walls.

I want to clean the values where they are read and not where the catalog text is put together. The choice between the JSON name and the file name is made when the entry is built, so a blank name has to be null by then. Doing it in ExtractMetadata lets name ?? sampleName stay exactly as it is, and whatever uses the entry gets the clean value. Both properties need the same treatment, so one small helper, ReadSingleLine, replaces the two parallel conditional expressions.

The helper splits on carriage return and line feed only, trims each piece, drops the empty ones and joins the rest with a single space. Splitting on all whitespace would be shorter, but it would also squeeze double spaces inside an ordinary one-line description, which nobody needs. A Windows line break yields an empty piece between its two characters, and that is dropped, so it does not turn into two spaces. Blank lines between paragraphs vanish the same way. Spaces at either end of a one-line value do go, which is the one difference for non-blank text that has no line break. A number or object under either property still counts as absent, and an exception while reading still lands in the same catch and yields no metadata.

The server reads the catalog through ReadCatalog and takes a success flag and a text from it; neither signature nor meaning changes. A test should put .dyn files in a category folder and pin down a multi-line description on one line, an empty and a whitespace-only Name both falling back to the file name, a whitespace-only Description treated as none, and a one-line description with a double space inside coming through intact. Since the resource list is probably kept between calls, such tests have to prepare their files before the first read.

@@ -152,8 +152,8 @@
                             var encodedSampleName = Uri.EscapeDataString(sampleName);
                             var uri = $"{uriPrefix}{encodedCategory}/{encodedSampleName}";
                             var (name, description) = ExtractMetadata(filePath);
-                            // The file name is used when the JSON has no string Name. An empty
-                            // description is left out of the catalog line.
+                            // The file name is used when the JSON has no string Name or a blank
+                            // one. An empty description is left out of the catalog line.
                             resources.Add(new SampleResourceEntry(uri, name ?? sampleName, description ?? "", "text/markdown", filePath, category));
                         }
                         catch (Exception)
@@ -178,17 +178,28 @@
                 if (string.IsNullOrWhiteSpace(json)) return (null, null);
                 using var doc = JsonDocument.Parse(json);
                 var root = doc.RootElement;
-                // Only string-valued properties are used. A number or object under Name or
-                // Description counts as absent.
-                string? name = root.TryGetProperty("Name", out var nameProp) && nameProp.ValueKind == JsonValueKind.String
-                    ? nameProp.GetString() : null;
-                string? desc = root.TryGetProperty("Description", out var descProp) && descProp.ValueKind == JsonValueKind.String
-                    ? descProp.GetString() : null;
-                return (name, desc);
+                return (ReadSingleLine(root, "Name"), ReadSingleLine(root, "Description"));
             }
             catch (Exception) { }
             return (null, null);
         }
+
+        /// <summary>
+        /// Reads a string property as one line of text, so that it fits into a single catalog line.
+        /// Returns null when the property is absent, is not a string or holds only whitespace.
+        /// </summary>
+        private static string? ReadSingleLine(JsonElement root, string propertyName)
+        {
+            // Only string-valued properties are used. A number or object under the property
+            // counts as absent.
+            if (!root.TryGetProperty(propertyName, out var prop) || prop.ValueKind != JsonValueKind.String)
+                return null;
+            // Only line breaks are replaced. Spacing inside a line stays as the author wrote it.
+            var lines = (prop.GetString() ?? "").Split(
+                new[] { '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            return lines.Length == 0 ? null : string.Join(" ", lines);
+        }
     }
 
     } // Dynamo.MCP.Server.Resources namespace end
